The statistics screen leaves out every statistic that has no value yet, so a player cannot see what else the game tracks, or that a fastest win is still waiting to be set. Please add an option, off by default, to list those statistics too, each with a dash as its value and placed after the recorded ones in its category. It should be settable in the inspector and switchable while the game runs, with the list updating at once. Statistics that are deliberately hidden must stay hidden, and with the option off the screen must look as it does today.

The loop in LoadStatistics drops a statistic when its value is an int equal to 0, or a float equal to 0 or to float.MaxValue. The drop is unconditional: nothing on the component lets a scene or a player ask for those entries. A statistic therefore appears on the screen only once something has been recorded, and until then there is no sign that it exists.

The formatting further down seems to have had empty values in mind at some point. The float branch turns float.MaxValue into a dash, yet the filter has already thrown such a float away, so that half of the conditional can never run. The screen has a notion of how an unrecorded value should look, but no way to reach it. What is missing is a switch in front of the filter and one consistent rule for the text.

I make the switch a public bool beside the other public fields, because that is how this component is already configured. It starts as false, so scenes and prefabs that know nothing about it keep the present filtering. Listing everything by default would be a poor choice, since the name of an unrecorded statistic may give away something the player has not met yet.

An inspector field alone does not cover switching while the game runs, because changing it does not rebuild the list. SetShowEmptyStatistics stores the choice and reloads. It takes a bool, so the value-changed event of a UI toggle can be wired straight to it. If the value is already the requested one it returns early, which avoids destroying and recreating every row for nothing.

Timing needs care there. The comment at the top says that Start fills the hidden list before the first load and that RefreshStatistics relies on that list existing. A toggle can raise its event before Start has run on this component, and a reload at that moment would fail on a null list. So the setter only remembers the choice while _hiddenStatistics is null, and the load that Start performs then picks it up. I leave RefreshStatistics as it is, because its contract is not part of this request.

The question of whether a value is empty now comes up in three places: the filter, the ordering and the text. I move the existing comparisons into a small static helper, HasValue, rather than repeat them. The conditions are the same ones inverted: an int has a value when it is not 0, a float when it is neither 0 nor float.MaxValue, and any other type always counts as having one. That last case matches the current filter, which lets other types through untouched.

With the helper in place, the filter skips an entry only when the option is off and the entry has no value. When the option is off, this accepts and rejects exactly the same entries as the two nested checks do today. The hidden list is handled just before this point with its own continue, so a deliberately hidden statistic never reaches the new condition, whatever the option says.

For the text, the check for an empty value has to come first, ahead of the branch for LONGEST_RUN_LENGTH and FASTEST_WIN. Without it an empty float would go to the general float branch and a 0 would come out as "0.00", which reads like a measurement rather than a gap. Putting the test first gives every empty entry the same dash, whether it is stored as an int, a float or a duration. The float branch then no longer needs its own comparison with float.MaxValue, so I reduce it to the plain two-decimal format.

Order matters as well. Within a category the entries follow the source dictionary, and with the option on, dashes would be scattered among real results. I sort on HasValue in descending order when the rows are created, which puts true before false. LINQ ordering is stable, so recorded entries keep their relative order and so do the empty ones. With the option off every entry in the list has a value, all keys are equal, and the sequence is unchanged. System.Linq is already imported.

I considered sorting inside the first loop by keeping two lists per category, but that doubles the bookkeeping for a concern that only affects display. I also considered a separate dictionary of empty entries appended at the end of the screen. That would tear a statistic away from the category it belongs to, and the category is what helps a player make sense of a dash.

Take a category whose entries are, in source order, an int 0, an int 7 and a float 3.5. Under the present lines the 0 is skipped and two rows appear, first the 7 and then "3.50". With the option off the new lines give the same two rows. With it on there are three rows: the 7, then "3.50", then a row with "-". For FASTEST_WIN holding float.MaxValue, the present code makes no row at all, while the new code with the option on makes one that shows "-".

The "no data" object deserves a deliberate decision. It is switched on at the start of a load and off as soon as one entry passes the filters. With the option on, a brand-new profile passes entries that hold nothing, so the object goes away and the player sees dashes instead. I think that is right, because a message saying there is nothing to show would look odd beside a filled list, and the dashes say the same thing. I extend the comment so that this reads as intended.

Other code should be unaffected. GameHandler looks this component up by type, and StatisticsEntry reaches hoverInfos through its reference to it; both keep working, as no existing member changes its name or type. One thing still has to be checked: GetStatisticCategory and the translations will now be asked about statistics that may never have been displayed before. They probably cover every enum value, but a missing translation would first become noticeable with the option on.

Tests should pin both states. With the option off, an int 0, a float 0 and a float.MaxValue produce no row, and a profile containing only such values leaves the "no data" object visible. With it on, each gives a row with a dash, those rows follow the recorded ones in their category, and a hidden statistic is still absent. Two more cases concern the setter: calling it before Start must not throw and must shape the first load, and calling it afterwards must rebuild the list immediately. Old rows are destroyed only at the end of the frame, so a test that counts children has to wait a frame first.

@@ -1,6 +1,7 @@
 /*
- * Rebuilds the statistics list from the player's statistics. Hidden entries and ones still at an
- * empty value are skipped, and the rest are grouped by category. The old rows are then destroyed,
+ * Rebuilds the statistics list from the player's statistics. Hidden entries are always skipped.
+ * Ones still at an empty value are skipped too, unless showEmptyStatistics is set, in which case
+ * they get a "-" row. The rest are grouped by category. The old rows are then destroyed,
  * and a header plus one row per statistic are created in a fixed category order. Start fills the
  * hidden list before the first load, and RefreshStatistics relies on that list already existing.
  */
@@ -18,6 +19,10 @@
     public GameObject noDataYet;
     public Transform layoutGroup;
     public GameObject hoverInfos;
+
+    // When set, statistics without a value yet are listed with a "-" instead of being left out.
+    // Use SetShowEmptyStatistics to change this at runtime, so that the list is rebuilt.
+    public bool showEmptyStatistics = false;
 
     private List<PlayerStatistics.STATISTIC> _hiddenStatistics;
 
@@ -42,6 +47,38 @@
         LoadStatistics();
     }
 
+    // Switches the rows of statistics without a value on or off and rebuilds the list. Takes a
+    // bool so that it can be wired directly to the value-changed event of a UI toggle.
+    public void SetShowEmptyStatistics(bool show) {
+        if (showEmptyStatistics == show) {
+            return;
+        }
+
+        showEmptyStatistics = show;
+
+        // Before Start the hidden list does not exist yet. The first load in Start then uses
+        // the new setting, so there is nothing to rebuild here.
+        if (_hiddenStatistics == null) {
+            return;
+        }
+
+        LoadStatistics();
+    }
+
+    // An int of 0 and a float of 0 or float.MaxValue mean that nothing has been recorded yet.
+    // Values of any other type always count as recorded.
+    private static bool HasValue(object value) {
+        if (value is int i) {
+            return i != 0;
+        }
+
+        if (value is float f) {
+            return f != 0 && f != float.MaxValue;
+        }
+
+        return true;
+    }
+
     private void LoadStatistics() {
         noDataYet.SetActive(true);
 
@@ -53,21 +90,14 @@
                 continue;
             }
 
-            // Skip statistics without a value yet
-            if (ps.Value is int i) {
-                if (i == 0) {
-                    continue;
-                }
-            }
-
-            if (ps.Value is float f) {
-                if (f == 0 || f == float.MaxValue) {
-                    continue;
-                }
+            // Skip statistics without a value yet, unless they are wanted as "-" rows
+            if (!showEmptyStatistics && !HasValue(ps.Value)) {
+                continue;
             }
 
             // The "no data" object is hidden as soon as one statistic passes the filters, and
-            // stays visible otherwise.
+            // stays visible otherwise. A "-" row counts as well, so the object is not shown
+            // together with a filled list.
             noDataYet.SetActive(false);
 
             PlayerStatistics.STATISTIC_CATEGORY category = PlayerStatistics.GetStatisticCategory(ps.Key);
@@ -75,7 +105,8 @@
             // Add statistic to the appropriate category
             if (!categorizedStats.ContainsKey(category)) {
                 // Within a category, statistics keep the order in which the source dictionary
-                // enumerates them.
+                // enumerates them. Ones without a value are moved behind the others when the
+                // rows are created.
                 categorizedStats[category] = new List<KeyValuePair<PlayerStatistics.STATISTIC, object>>();
             }
 
@@ -109,15 +140,19 @@
                 // lowercase enum name becomes the "stats_" translation key.
                 headerInstance.GetComponent<StatisticsEntry>().InitEntry(category.ToString().ToLowerInvariant(), null, this);
 
-                // Instantiate all statistics for this category
-                foreach (KeyValuePair<PlayerStatistics.STATISTIC, object> ps in categorizedStats[category]) {
+                // Instantiate all statistics for this category, the ones with a value first. The
+                // sort is stable, so both groups keep their own order.
+                foreach (KeyValuePair<PlayerStatistics.STATISTIC, object> ps in categorizedStats[category].OrderByDescending(entry => HasValue(entry.Value))) {
                     GameObject instance = Instantiate(statisticsEntry, layoutGroup);
 
                     // Convert object to a readable string value
                     string stringValue = "";
 
-                    // Format time-based statistics as hh:mm:ss
-                    if (ps.Key == PlayerStatistics.STATISTIC.LONGEST_RUN_LENGTH || ps.Key == PlayerStatistics.STATISTIC.FASTEST_WIN) {
+                    if (!HasValue(ps.Value)) {
+                        // Only reached when showEmptyStatistics is set
+                        stringValue = "-";
+                    } else if (ps.Key == PlayerStatistics.STATISTIC.LONGEST_RUN_LENGTH || ps.Key == PlayerStatistics.STATISTIC.FASTEST_WIN) {
+                        // Format time-based statistics as hh:mm:ss
                         // These two statistics are formatted as durations whatever type they are
                         // stored as, so Convert.ToSingle turns them into seconds first.
                         float totalSeconds = Convert.ToSingle(ps.Value);
@@ -136,7 +171,7 @@
                     } else if (ps.Value is float floatValue) {
                         // Floats get two decimals with invariant culture, so 3.5 is shown as
                         // "3.50".
-                        stringValue = floatValue == float.MaxValue ? "-" : floatValue.ToString("F2", CultureInfo.InvariantCulture);
+                        stringValue = floatValue.ToString("F2", CultureInfo.InvariantCulture);
                     } else {
                         stringValue = ps.Value.ToString();
                     }
